Relinking an atlas or sprite whose material is already being loaded by another request returns immediately, so it can be marked for redraw before its new texture has arrived. Callers that yield on the relink should resume only once the load in progress has finished.

The material coroutine uses mats to recognise a load in progress. When the material is already in the list, the condition !mats.Contains(mat) is false, the whole loading body is passed over, and the coroutine ends in the same step. Avoiding a second load is right, but a caller that yields on it cannot tell "finished" from "somebody else is still busy". The summary on CoLinkTexture(UIAtlas) promises that MarkAsDirty runs only after the texture is in place, and that promise breaks in exactly this case. The program calls LinkTexture on atlas.spriteMaterial and also yields on CoLinkTexture(atlas), so the two can probably overlap.

Take an atlas material that is still loading when a second request for it arrives. Today Contains gives true, the second request ends at once, and the atlas is marked dirty while the old texture is still set. With the change the second request yields null each frame while Contains stays true, and completes only after the material has left mats. For a material that is not in the list, Contains gives false and the load starts with mats.Add(mat) as it does now.

I put the wait in the material coroutine rather than in the atlas one, because every request that goes through it then gets the same meaning of "done". Letting the second request load the texture again would also give correct timing, but it would repeat work that the list exists to prevent. A second request that names a different texture is still not loaded; I leave that rule alone, and the header comment has to say that such a request waits instead of being skipped.

The cost is that a waiter now depends on the first load removing its material. If that coroutine were stopped halfway, the entry would stay and the waiter would keep waiting, so it should be checked that nothing stops it midway. A test should start two overlapping requests for one material and pin down that only one load runs, that the second finishes no earlier than the first, and that a single request behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Fills materials, UI atlases and sprites with textures loaded from local asset bundles, running
  * one coroutine per request. It can also download an image from a URL into a UITexture. The mats
- * list marks materials whose load is in progress, so a second request for the same material is
- * skipped until the first finishes. While a non-skill material loads, it uses an alpha-clip shader
- * and is switched back to the plain transparent shader afterwards.
+ * list marks materials whose load is in progress. A second request for the same material starts no
+ * load of its own; it only waits until the first finishes. While a non-skill material loads, it
+ * uses an alpha-clip shader and is switched back to the plain transparent shader afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +32,8 @@
 	
 	/// <summary>
 	/// Public so that callers can yield on it and relink atlases one at a time. MarkAsDirty runs
-	/// only after the texture is in place.
+	/// only after the texture is in place, also when another request is already loading the atlas
+	/// material.
 	/// </summary>
 	public IEnumerator CoLinkTexture(UIAtlas atlas) {
 		if(atlas.spriteMaterial != null) {
@@ -48,7 +49,14 @@
 			yield break;
 		}
 		
-		if (!mats.Contains(mat)) {
+		if (mats.Contains(mat)) {
+			// Another request is loading this material. Wait for it instead of returning at once,
+			// so that whoever yields on this coroutine continues only when that load is done.
+			while (mats.Contains(mat)) {
+				yield return null;
+			}
+		}
+		else {
 			mats.Add(mat);
 			
 			if(!skill_texture){
